A coproduct line keeps its costs as separate item, resource, fixed overhead and variable overhead figures, but it cannot say what it amounts to as a whole. Anyone who needs the combined cost has to add the four figures by hand, and must also remember that a line flagged for deletion or not in use should not contribute. Let a line report whether it counts, its combined cost, and its combined percentage value, with both sums zero for a line that does not count. Existing values, defaults and what gets saved must stay as they are.

The class is a plain holder at the moment. Its header says it does no work of its own, and every member around the places I touch is an auto-property with a public getter and setter. That is fine for carrying a row, but a coproduct line spreads its cost over U_ItemCost, U_RscCost, U_FixOH and U_VarOH, with a matching set of figures ending in PrctValue. Nothing on the line brings either set together, so the combined amount exists only if the calling code works it out.

The sum itself is trivial; the awkward part is the condition that goes with it. A line carries a Delete flag and a U_Use marker, and the constructor starts that marker at "Y". Code that adds four numbers and forgets either of these counts a line that should be left out, and the result looks perfectly reasonable. I read any U_Use value other than "Y" as meaning the line is not in use. That is probably the intended meaning, given the name and the default, but it should be confirmed against the code that fills the marker.

I therefore want the condition in one place and the sums built on it. IsCounted is true only when Delete is false and U_Use equals "Y". TotalCost adds the four cost amounts, and TotalPrctValue adds the four PrctValue figures. Both return zero when IsCounted is false. Keeping the condition as its own member also lets a caller tell a line that is left out from one that is in use and simply costs nothing, which the zero alone cannot express.

I considered storing the totals as ordinary properties and filling them when the parts change. The parts are auto-properties, so that would mean giving each of them a backing field and a setter that refreshes the sum, or trusting callers to refresh it themselves. A stored total could then disagree with its parts. Working it out on each read costs a comparison and three additions, and it is right whatever order the values are assigned in. That matters because existing code builds an entry and then assigns Delete, Code, U_Type and other members one after another.

Take a line with U_ItemCost 10, U_RscCost 4, U_FixOH 1.5 and U_VarOH 0.5, with Delete false and U_Use left at "Y". Today the entry offers only those four numbers. With the new members IsCounted is true and TotalCost gives 16. If Delete becomes true, a caller adding the parts by hand still arrives at 16, whereas TotalCost gives 0. The four amounts keep their values, so setting Delete back to false brings 16 back.

The percentage side behaves the same way. PrctValue figures of 5, 2, 0.75 and 0.25 give a TotalPrctValue of 8 on a line that counts, and 0 once U_Use is "N". I keep the two totals apart because adding cost amounts to PrctValue figures would produce a number with no clear meaning. I also leave the plain percentages, such as U_VarOHPrct, out of any sum: they are probably rates on different amounts, and adding rates like that says nothing useful.

A few edges follow from the condition. The comparison with "Y" is exact, so a lower-case "y", an empty string or a null marker all make the line not count, and none of them throws. A negative amount is added as it stands, since the line has no basis for rejecting one. The amounts are doubles, so the sum carries ordinary floating-point behaviour; the code that writes rows already converts several of these amounts to decimal, and a caller wanting to store a total could do likewise.

Existing callers should notice nothing. The new members have no setters, no present property changes its name or type, and U_Use still starts as "Y", only through a private constant that the condition shares. Rows are written field by field under explicit names, so the totals do not slip into saved data through that route. If some other code walks the properties by reflection, it would meet three more of them, which is worth a quick check. The header comment does need to change, because its claim that the class does no work, and that every value read is a default or an assignment, would no longer hold.

A test should pin down that a fresh entry counts and has both totals at zero, that the 16 and 8 examples come out as described, and that Delete and U_Use each bring both totals to zero on their own. It should also change one amount after reading a total and read again, to show that nothing is remembered between reads. Giving all eight figures different values in that test would expose a part that is missed or put in the wrong sum.

@@ -1,7 +1,9 @@
 /*
- * Holds one line of values in public get/set properties and does no work of its own. The
- * constructor only fills defaults, so any value a caller reads is either a default or something
- * assigned later. Strings start empty and numbers start at zero, except for the marker values set
+ * Holds one line of values in public get/set properties. The constructor only fills defaults, so
+ * any value a caller reads from those properties is either a default or something assigned later.
+ * The read-only members IsCounted, TotalCost and TotalPrctValue are worked out from these values
+ * on every read and are not kept anywhere.
+ * Strings start empty and numbers start at zero, except for the marker values set
  * below.
  */
 using System;
@@ -10,6 +12,12 @@
 {
     internal class CoproductEntry
     {
+        /// <summary>
+        /// The U_Use value of a line that is in use. Any other value leaves the line out of the
+        /// totals.
+        /// </summary>
+        private const string UseYes = "Y";
+
         public bool Delete { get; set; }
         public string Code { get; set; }
         public int LineId { get; set; }
@@ -19,6 +27,15 @@
         /// </summary>
         public int LogInst { get; set; }
         public int U_LineNum { get; set; }
+
+        /// <summary>
+        /// True when the line contributes to the costing: it is not flagged for deletion and
+        /// U_Use is exactly "Y".
+        /// </summary>
+        public bool IsCounted
+        {
+            get { return !Delete && U_Use == UseYes; }
+        }
 
         public string U_Use { get; set; }
         public string U_WhsCode { get; set; }
@@ -39,6 +56,30 @@
         public double U_VarOH { get; set; }
         public double U_VarOHPrct { get; set; }
         public double U_VarOHPrctValue { get; set; }
+
+        /// <summary>
+        /// Sum of U_ItemCost, U_RscCost, U_FixOH and U_VarOH, or zero when IsCounted is false.
+        /// The single amounts keep their values either way.
+        /// </summary>
+        public double TotalCost
+        {
+            get { return IsCounted ? U_ItemCost + U_RscCost + U_FixOH + U_VarOH : 0; }
+        }
+
+        /// <summary>
+        /// Sum of the four PrctValue amounts, or zero when IsCounted is false. The plain
+        /// percentages are not part of it.
+        /// </summary>
+        public double TotalPrctValue
+        {
+            get
+            {
+                return IsCounted
+                    ? U_ItemCostPrctValue + U_RscCostPrctValue + U_FixOHPrctValue + U_VarOHPrctValue
+                    : 0;
+            }
+        }
+
         public string U_Remarks { get; set; }
 
         public CoproductEntry()
@@ -53,7 +94,7 @@
 
             // U_Use starts as "Y" and U_Type as "ML". A caller that needs other values must
             // overwrite them after construction.
-            U_Use = "Y";
+            U_Use = UseYes;
             U_WhsCode = "";
             U_SequenceNo = 0;
             U_ItemCode = "";
